The single-instance check at startup only looks for an existing AutoLogon dialog window. If two launches happen close together, for example a double-click or a startup entry firing while the user also starts the program, the second process searches before the first has created its dialog. It finds nothing, and both instances run. Two instances may then both try to drive the auto-logon settings. Startup should reliably allow only one instance per session, even during that early window. A later launch should still bring the running dialog to the front once it exists.

Today Main builds a WindowsFinder, calls Process, and checks m_handle. If a top-level window captioned "CalneLia AutoLogon" with a WinForms class exists, it is shown with SW_SHOWNORMAL, brought to the foreground, and the process returns. Otherwise the process reads "/hidden" and calls Application.Run on a new CDlgAutoLogon. The only evidence of a running instance is therefore a window that already exists with the right caption and class.

That evidence arrives late. A process that has passed the search still has to enable visual styles, construct CDlgAutoLogon, and enter Application.Run before any window with that caption exists. During that time a second launch runs the same EnumWindows pass, matches nothing, and goes on to open its own dialog. The header comment promises one visible instance, and the code cannot keep that promise when two starts overlap. Take a first launch at time 0 and a second at roughly 100 ms, while the first is still building its form. Under the present lines both searches leave m_handle at IntPtr.Zero, and both reach Application.Run.

The window search cannot close this gap, because the window simply does not exist yet. What I need is a marker that a process can claim atomically at the moment it decides to be the instance. A named Mutex does this. The constructor overload with an out createdNew flag tells me whether this process created the object or found it already present. Creation is atomic in the kernel, so exactly one of two racing processes sees true.

I construct the mutex with initiallyOwned set to false. I never need to wait on it or own it, because only its existence matters. That way there is no ReleaseMutex to remember, and no abandoned-mutex state can arise when an instance closes. The running instance keeps the handle open for as long as its dialog runs. A later launch sees createdNew false. The name goes under the Local prefix so the scope is one session. That matches the window search, since EnumWindows only walks the current desktop, and two users on one machine should each be able to run their own instance.

I keep the existing window search as the first step rather than replacing it with the mutex. It is the fast path for the common case of a relaunch while the dialog is already up. It also still recognises an instance that was started without the mutex, so a mixed situation after an upgrade behaves as it does now. The mutex comes only after the search finds nothing.

When the mutex already exists but no window was found, the other instance is almost certainly still starting. Simply returning would be safe, but the user's launch would then do nothing visible. So I poll for the window a bounded number of times. I use 20 attempts with 250 ms between them, about five seconds in total. If the window appears, I raise it exactly as today. If it never appears, I exit anyway, because another process has claimed the instance. I considered waiting on some signal from the running dialog instead. That would require changes in CDlgAutoLogon, and this fix should stay in the startup code, where the flaw is.

In the winning process, the mutex has to stay alive until Application.Run returns. If nothing referenced it afterwards, the JIT could treat the local as dead and the finalizer could close the handle while the dialog is still open, which would reopen the race for later launches. I call oMutex.Close() right after Application.Run. That keeps the reference live for the whole run and frees the name promptly on a normal exit. If Application.Run throws, the existing catch shows its message and the process ends, and the OS closes the handle. In the losing branch I close my handle immediately, before polling, so this process does not keep the name alive for no reason.

To avoid two copies each of the show-and-raise sequence and the finder setup, I move them into small private static helpers next to Main. One runs WindowsFinder and returns m_handle. One polls with Thread.Sleep. One calls ShowWindowAsync with SW_SHOWNORMAL and then SetForegroundWindow. The comment about m_handle staying IntPtr.Zero moves with the finder call, and the SW_SHOWNORMAL comment moves with the activation, so both stay true. WindowsFinder, EvalWindow and the P/Invoke declarations stay as they are. Thread.Sleep and Mutex need a using for System.Threading, and the mutex name becomes a constant at the top of Program.

Some edge cases need thought. An instance started with "/hidden" probably still owns a hidden form with the usual caption. EnumWindows does not filter on visibility, so a later launch finds and shows it, as it does now. Polling changes nothing there. There is also the case where the running instance is closing: its window is already gone but its mutex handle is still open. The new launch then polls, finds nothing, and exits, and the user has to launch again. That is acceptable and short-lived. Without a prior instance, the new path adds one mutex creation and nothing else, so a plain start costs no measurable extra time and shows the same dialog with the same flag.

Behaviour callers can observe changes only in the overlap case. Under the new lines, with the same two launches 0 and about 100 ms apart, the first creates the mutex and runs. The second finds no window, sees createdNew false, and polls every 250 ms. Once the first dialog appears, the second raises it and returns without opening a window. When launches are far apart, the first check finds the window and the flow is identical to today. If mutex creation itself throws, the existing catch reports the same "Unknown error" message box as any other startup failure.

The header comment needs updating. It currently says the search "cannot match itself" and implies that the search alone decides. I extend it to explain that a named mutex guards against an instance that is still starting, and that a launch losing the mutex briefly waits for the other window before exiting.

A test should start two processes with a small stagger and assert that exactly one CDlgAutoLogon window exists afterwards, and that the second process exits with no window of its own. It should also confirm that a relaunch after the first instance closes starts normally, which shows the mutex name is freed, and that "/hidden" is still honoured when no other instance runs.

@@ -4,16 +4,23 @@
  * it is restored and brought to the front, and this process exits without opening a window.
  * Otherwise the "/hidden" argument is read and the main dialog runs with that flag. The search
  * runs before this process creates any window, so it cannot match itself.
+ * Because an instance that is still starting has no window yet, a named mutex also marks the
+ * running instance. A launch that finds the mutex already present waits briefly for the other
+ * instance's window, raises it if it appears, and exits without opening a window of its own.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AutoLogonManaged
 {
     static class Program
     {
+        // Marks a running instance within the current session.
+        private const String SINGLE_INSTANCE_MUTEX = "Local\\AutoLogonManaged.SingleInstance";
+
         [STAThread]
         static void Main(String[] args)
         {
@@ -21,16 +28,24 @@
             {
                 //If AutoLogon application is running,
                 //set this process into the foreground.
-                WindowsFinder oWF = new WindowsFinder();
-                oWF.Process();
-                // m_handle stays IntPtr.Zero unless EvalWindow matched a window.
-                if (oWF.m_handle != IntPtr.Zero) //-V1051
+                IntPtr hExisting = FindExistingWindow();
+                if (hExisting != IntPtr.Zero)
                 {
-                    const int SW_SHOWNORMAL = 1;
-                    // SW_SHOWNORMAL restores a minimized window before SetForegroundWindow raises
-                    // it.
-                    ShowWindowAsync(oWF.m_handle, SW_SHOWNORMAL);
-                    SetForegroundWindow(oWF.m_handle);
+                    ActivateWindow(hExisting);
+                    return;
+                }
+
+                // The window search cannot see an instance that is still starting and has not
+                // created its dialog yet. Only the process that creates the mutex may go on.
+                bool bCreatedNew;
+                Mutex oMutex = new Mutex(false, SINGLE_INSTANCE_MUTEX, out bCreatedNew);
+                if (!bCreatedNew)
+                {
+                    oMutex.Close();
+                    // Another instance is starting; raise its window once it appears.
+                    hExisting = WaitForExistingWindow();
+                    if (hExisting != IntPtr.Zero)
+                        ActivateWindow(hExisting);
                     return;
                 }
 
@@ -47,6 +62,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new CDlgAutoLogon(bHiddenMode));
+                // The mutex must stay open while the dialog runs; closing it here frees the name
+                // for the next launch.
+                oMutex.Close();
                 return;
             }
             catch (Exception e)
@@ -55,6 +73,43 @@
                 MessageBox.Show("Unknown error occurs while running main module.",
                     "CalneLia AutoLogon", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog window of a running instance, or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindExistingWindow()
+        {
+            WindowsFinder oWF = new WindowsFinder();
+            oWF.Process();
+            // m_handle stays IntPtr.Zero unless EvalWindow matched a window.
+            return oWF.m_handle;
+        }
+
+        /// <summary>
+        /// Polls for the window of an instance that is still starting; gives up after a few
+        /// seconds and returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr WaitForExistingWindow()
+        {
+            const int RETRY_COUNT = 20;
+            const int RETRY_INTERVAL_MS = 250;
+            for (int i = 0; i < RETRY_COUNT; i++)
+            {
+                Thread.Sleep(RETRY_INTERVAL_MS);
+                IntPtr hWnd = FindExistingWindow();
+                if (hWnd != IntPtr.Zero)
+                    return hWnd;
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            const int SW_SHOWNORMAL = 1;
+            // SW_SHOWNORMAL restores a minimized window before SetForegroundWindow raises it.
+            ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+            SetForegroundWindow(hWnd);
         }
 
         [DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
